The login dialog accepts anything. Pressing OK or Enter closes it with OK and stores the values under the current user even when the service URL or user name is blank, or the URL is not an http or https address. The mistake then only surfaces later as a failed connection, and the bad values come back prefilled next time.

OK should keep the dialog open until both fields are usable. It should mark each faulty field with a short message and put the cursor in the first one. Stray blanks around both fields and trailing slashes on the URL should be dropped before saving. Cancel stays as it is.

Today the OK button carries DialogResult.OK, and the form uses it as its AcceptButton. So a click or the Enter key sets the form's result and closes it. The only handler, BtnOkClick, does one job: it opens or creates the registry key and writes Url, Username, VerifyMode and EarliestFirst. Nothing looks at the text boxes first. The dialog closes on whatever is typed, and the same text is stored for the next start.

That gives two problems. First, the caller gets an unusable address or an empty user name and can only fail later, at a point where the user no longer sees the dialog. Second, the bad value is written to the registry. The constructor reads it back into txtUrl and txtUsername, so the mistake returns on every start until someone corrects it by hand. The caller probably decides whether to show the dialog from a prefilled Url of length zero. An empty URL saved by accident therefore keeps forcing the dialog open, which is harmless. A malformed non-empty one does not.

The fix belongs in BtnOkClick, because every way of confirming the dialog goes through the button's click. By the time Click is raised, the button has already copied its DialogResult into the form's DialogResult. Setting DialogResult back to None in the handler is the usual way to cancel the close, and it leaves the designer's wiring alone. I prefer this to removing DialogResult from btnOk and closing by hand. The button keeps its declared role, AcceptButton keeps working, and Cancel and the window's close box are not touched. Validating events on the text boxes would be the other route the form suggests. They also fire when focus moves toward Cancel, though, and they would nag while the user is still filling in the form. Checking once at OK time is calmer and keeps Cancel free.

To show what is wrong I want an ErrorProvider. It is part of System.Windows.Forms, which the file already imports, so no new reference is needed. It puts an icon next to the field with the message as a tooltip. That is better than a message box, which can only name one problem at a time and hides the form. The text boxes are 260 wide starting at 100, and the client area is 374 wide. The default icon position on the right would be cramped against the edge. I place the icon on the left of txtUrl and txtUsername with a small padding instead. That puts it in the gap after the label text, so the layout does not have to change. NeverBlink keeps it quiet, and ContainerControl is set to the form.

The checks themselves are simple. The user name must not be empty once surrounding blanks are removed. The URL must not be empty. It must parse with Uri.TryCreate as an absolute URI, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test matters because an absolute parse alone is too lenient. Text like "localhost:8080" probably parses with "localhost" as the scheme, and a "file" or "ftp" address parses fine too. None of these fits a web service. I keep three separate messages, one for empty, one for unparseable and one for the wrong scheme, so the user knows what to correct. The password stays optional. It is never stored and the form shows no rule for it, so requiring it here would invent a rule about the service.

Before checking, the handler tidies the two fields and writes the tidied text back into the text boxes. The URL loses surrounding white space and any trailing slashes. The user name loses surrounding white space. Writing back matters because the Url and Username properties read straight from the text boxes. The caller and the registry then see exactly what was checked, and nothing needs a second copy. Dropping the trailing slash is a change a caller can notice: an address typed with a final slash now comes back without it. The program probably joins paths onto this address itself. Its login test already expects the stored URL to equal the entered one with trailing slashes trimmed, so the trimmed form fits. I name this in the task so it is not a silent side effect.

When both checks fail, both fields get their mark. Focus goes to the first faulty field in form order, the URL before the user name, and its text is selected so it can be retyped at once. When everything passes, both marks are cleared through the same SetError calls with an empty message, and the method returns true. The registry write then runs as before: the same four value names, and the same "True"/"False" strings from ToString. The stored format does not change.

A mark should not linger after the user starts correcting the field. I hook TextChanged on both boxes to a small handler that clears the error for the sender. The constructor assigns txtUrl.Text and txtUsername.Text after InitializeComponent, which fires that handler. So the provider has to exist before then, and I create it at the top of InitializeComponent with the other controls. The tidying step also assigns the Text properties and fires the handler. That is harmless, because the errors are set only after the tidying.

Take a URL field that holds only "/" and a user name of three spaces. Today OK closes with DialogResult.OK. The registry receives Url "/" and Username "   ", the caller reads those two strings, and both come back prefilled next time. With the new handler, the URL becomes "" and is marked "Enter the service URL." The user name becomes "" and is marked "Enter a user name." Focus lands in the URL box, DialogResult is reset to None, the dialog stays open, and nothing is written.

A second case is a URL of "ftp:files" with a proper user name. Today it is saved and returned unchanged. Now it parses as an absolute URI with scheme "ftp" and fails the scheme test. The URL box is marked "The service URL must start with http:// or https://.", the user name carries no mark, and the dialog stays open. If the same field instead holds an http address with a trailing slash and a leading space, both are stripped. No mark appears, the dialog closes with OK, and Url returns the trimmed address.

Some edges are worth a thought. A URL of just "http://" trims to "http:", which should not parse as an absolute URI with a host, so it reads as not valid. A user who presses Escape or Cancel never reaches the handler, so the stored values and the caller's result stay as they are now. The radio buttons cannot be invalid and are saved unchanged.

The ErrorProvider is a component that holds a native tooltip. The form has no components container, so I override Dispose to dispose it when disposing is true before calling the base. The header comment says OK writes the four values back before the DialogResult closes the form. That is no longer the whole story, so I reword it to describe the check that comes first.

A test should pin down several things. Clicking btnOk with an empty or non-http URL leaves the form open with a non-empty error on txtUrl and writes nothing. A whitespace-only user name is rejected the same way. A valid address with a trailing slash and padding closes the dialog with OK, and Url comes back trimmed. The existing reopen assertions on the saved URL, user name, mode and order should keep passing, and Cancel still closes at once.

@@ -1,8 +1,9 @@
 /*
  * Collects the service address, credentials, work mode and page order, which the caller reads
  * through the properties after the dialog closes. The constructor prefills everything but the
- * password, and OK writes the same four values back before the button's DialogResult closes the
- * form.
+ * password. OK checks the address and user name first; while either is unusable the dialog stays
+ * open with an error mark beside the field. Once both are valid, OK tidies them, writes the same
+ * four values back and lets the button's DialogResult close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 		private RadioButton rbLatestFirst;
 		private Button btnOk;
 		private Button btnCancel;
+		private ErrorProvider errorProvider;
 
 		public string Username { get { return txtUsername.Text; } }
 		public string Password { get { return txtPassword.Text; } }
@@ -61,6 +63,13 @@
 
 		private void BtnOkClick(object sender, EventArgs e)
 		{
+			// The button has already set DialogResult to OK by the time Click is raised.
+			// Resetting it to None keeps the dialog open so the user can correct the input.
+			if (!ValidateInput())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			// CreateSubKey opens the key or creates it if it does not exist.
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryKey))
 			{
@@ -69,6 +78,62 @@
 				key.SetValue("VerifyMode", VerifyMode.ToString());
 				key.SetValue("EarliestFirst", EarliestFirst.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Tidies the address and user name, then checks them. Marks every unusable field and
+		/// moves the focus to the first one. Returns true when both can be used.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			// Blanks around the text usually come from pasting; a trailing slash would double up
+			// when a path is appended to the address.
+			txtUrl.Text = txtUrl.Text.Trim().TrimEnd('/');
+			txtUsername.Text = txtUsername.Text.Trim();
+
+			TextBox firstInvalid = null;
+			string urlError = CheckUrl(txtUrl.Text);
+			errorProvider.SetError(txtUrl, urlError);
+			if (urlError.Length > 0)
+				firstInvalid = txtUrl;
+			string usernameError = txtUsername.Text.Length == 0 ? "Enter a user name." : "";
+			errorProvider.SetError(txtUsername, usernameError);
+			if (usernameError.Length > 0 && firstInvalid == null)
+				firstInvalid = txtUsername;
+			if (firstInvalid == null)
+				return true;
+			firstInvalid.Focus();
+			firstInvalid.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message to show beside the address field, or an empty string when the
+		/// address is an absolute http or https URL.
+		/// </summary>
+		private static string CheckUrl(string text)
+		{
+			if (text.Length == 0)
+				return "Enter the service URL.";
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+				return "The service URL is not a valid address.";
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return "The service URL must start with http:// or https://.";
+			return "";
+		}
+
+		private void InputTextChanged(object sender, EventArgs e)
+		{
+			// Typing into a marked field takes its mark away until OK checks it again.
+			errorProvider.SetError((Control)sender, "");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -87,6 +152,7 @@
 			rbLatestFirst = new RadioButton();
 			btnOk = new Button();
 			btnCancel = new Button();
+			errorProvider = new ErrorProvider();
 			grpMode.SuspendLayout();
 			grpOrder.SuspendLayout();
 			SuspendLayout();
@@ -99,6 +165,9 @@
 			txtUrl.Location = new System.Drawing.Point(100, 12);
 			txtUrl.Name = "txtUrl";
 			txtUrl.Size = new System.Drawing.Size(260, 20);
+			txtUrl.TextChanged += new EventHandler(InputTextChanged);
+			errorProvider.SetIconAlignment(txtUrl, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconPadding(txtUrl, 2);
 			// 
 			// lblUsername
 			// 
@@ -108,6 +177,9 @@
 			txtUsername.Location = new System.Drawing.Point(100, 40);
 			txtUsername.Name = "txtUsername";
 			txtUsername.Size = new System.Drawing.Size(260, 20);
+			txtUsername.TextChanged += new EventHandler(InputTextChanged);
+			errorProvider.SetIconAlignment(txtUsername, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconPadding(txtUsername, 2);
 			// 
 			// lblPassword
 			// 
@@ -168,6 +240,8 @@
 			// 
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			ClientSize = new System.Drawing.Size(374, 218);
 			Controls.AddRange(new Control[] { lblUrl, txtUrl, lblUsername, txtUsername, lblPassword, txtPassword, grpMode, grpOrder, btnOk, btnCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
